Validating a RegionsInfo today says nothing about its place in the hierarchy. A region that already has an id passes when its ParentId is that same id, or when its own id appears among the ancestors in its Path. Either one makes a loop, and anything that climbs from a region to its parents can no longer trust the data. Validation should report one failure for such a region, against ParentId or, if the parent is fine, against Path. Regions without a positive id, without a parent or without a path must validate as they do now.

The class describes one node of a tree, but its validation does not treat it as one. The header comment says that name and sort order carry Enterprise Library rules, and that is the whole list. ParentId and Path are the two members that place a region in the tree, and both are plain public properties with no validator attribute above them. So a region can have a perfectly good name and sort order, sit above itself, and still be declared valid.

The constructors do nothing to prevent this either. The fullest one copies parentId, path and depth into the fields exactly as they arrive, with no comparison against the id. I do not want to throw from there, or from the setters. Objects are filled one property at a time when rows are read, so a check in a setter would depend on the order of assignment and could reject a half-filled object. The question only makes sense once the object is complete, which is when validation runs.

An attribute on ParentId alone cannot express the rule. A range validator compares with fixed limits, whereas here the forbidden value is whatever RegionId happens to be on this instance. The library has a facility for precisely this: a class marked HasSelfValidation with a method marked SelfValidation, which receives the ValidationResults and can look at several fields together. That keeps the rule beside the data and lets its failure arrive in the same results object that callers already inspect.

I leave the rule set name off the new attribute, so the method belongs to the default rule set. The existing rules on the name and the sort order probably do the same, and I should confirm that when I make the change. If it holds, any caller that gets those rules today also gets this one without being touched. A caller that validates under a named rule set would not see it, and that is worth a quick check too.

The first case is direct. Take a region with id 12, an acceptable name, sort order 1, ParentId 12 and Path "0,". Under the present lines nothing compares 12 with 12, so the validation result is clean. Under the new lines the parent comparison matches and one failure is added with the key ParentId. The method then returns, because a region that is its own parent may well have a path that says the same thing, and two messages for one mistake help nobody.

The second case is a longer loop, where the direct parent looks innocent. Take id 12, ParentId 30 and Path "0,12,30,". Region 30 sits under region 12, so placing 12 under 30 closes a circle. Today this passes as well. With the new method the parent comparison fails to match, the path splits into "0", "12", "30" and an empty last piece, the second piece equals the id, and one failure is added with the key Path.

That second check depends on Path holding ancestors only and not the region itself. The breadcrumb control supports this: it builds its own string from Path, then RegionId, then a comma, and reads region ids out of the result from index 1 up to Depth. If Path already ended with the region's own id, the id would appear twice there and the levels would be out of step. I still want to confirm it against stored rows, because a wrong assumption here would reject good regions.

Comparing whole pieces matters. A substring search for "12" in "0,112," would find a match and refuse a region that has nothing wrong with it. Splitting on the comma and parsing each piece as an integer avoids that, since 112 is not 12. TryParse also copes with the empty piece after a trailing comma and with any stray text, both of which simply count as no match. I parse with the invariant culture, because these are stored identifiers and not something a user typed in a local format.

Regions with no id need care. The shortest constructor leaves RegionId at 0, with Path null and Depth 0, and a top-level region may plausibly use 0 as its parent or as the first entry in its path. Comparing blindly would find 0 equal to 0 and block the creation of new provinces. The method therefore returns at once when the id is 0 or below. A region that is not stored yet cannot have descendants, so no real loop is missed by skipping it.

An absent parent is the other quiet case. ParentId is nullable, so I test HasValue before comparing, and a null or empty path yields no match. The back office also builds a RegionsInfo with int.MinValue in both the sort order and the parent position, apparently as a filler value. With a positive id that filler never equals the id, and the path is null, so the new rule adds nothing to whatever the existing rules say about such an object.

The method can only see this one object. If a caller changes ParentId to a descendant and leaves an old Path in place, neither comparison matches and the loop still gets through. Catching that needs the descendant's own ancestors, which means loading other regions, and a plain data class should not reach for the data layer. I accept that limit. I also do not compare ParentId with the last entry of Path, because an editing screen may legitimately move the parent before the path is recalculated.

The messages are literals in Chinese, matching the language of the property comments. Resource entries would be nicer for translation, but they would have to be created outside this class, and a name that does not resolve would turn a validation failure into an exception. The keys are the property names, so a caller can tell which member is at fault. The header comment and the comments on the class, the two properties and the shortest constructor need to mention the rule as well.

Tests should pin the two failing examples, each giving exactly one hierarchy result with the expected key, and a region that breaks both ways, which gives only the ParentId one. The passing side matters just as much: id 12 with parent 3 and path "0,3,", id 12 with path "0,112,", a null parent with a null path, and a new region with id 0, parent 0 and path "0,". All of these need a valid name and sort order, so that nothing else adds results and hides what is being checked.

@@ -1,15 +1,24 @@
 /*
  * Represents one node of a region hierarchy: province, city, or district/county. It holds an
  * optional administrative area code, a parent link, a name, a sort order, a path and a depth. Name
- * and sort order carry Enterprise Library validation rules. The three constructors set
+ * and sort order carry Enterprise Library validation rules; a self-validation rule rejects a region
+ * that is its own parent or appears among its own ancestors. The three constructors set
  * progressively more fields: first name, order and parent; then also the id; then also path and
  * depth.
  */
 using System;
+using System.Globalization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace Lanvoza.Common
 {
+	/// <summary>
+	/// 省市区/县信息
+	/// HasSelfValidation makes the validation block call ValidateHierarchy, which needs the id, the
+	/// parent and the path together and so cannot be written as an attribute on one property.
+	/// </summary>
+	[HasSelfValidation]
 	public class RegionsInfo
 	{
 		private System.Nullable<int> areaId;
@@ -37,6 +46,8 @@
 		private System.Nullable<int> parentId;
 		/// <summary>
 		/// 获取或设置区域上级ID
+		/// Any value can be assigned, but a region with a positive RegionId fails validation when
+		/// this is the same id. See ValidateHierarchy.
 		/// </summary>
 		public System.Nullable<int> ParentId
 		{
@@ -76,6 +87,9 @@
 		private string path;
 		/// <summary>
 		/// 区域路径
+		/// Comma-separated ids of the regions above this one, without the region itself. A region
+		/// with a positive RegionId fails validation when its own id is listed here. See
+		/// ValidateHierarchy.
 		/// </summary>
 		public string Path
 		{
@@ -99,7 +113,8 @@
 		public RegionsInfo()
 		{}
 		/// <summary>
-		/// Leaves RegionId at 0, Path null and Depth 0.
+		/// Leaves RegionId at 0, Path null and Depth 0. With RegionId at 0 the hierarchy rule does
+		/// not apply, so a new region may use 0 as its parent.
 		/// </summary>
 		public RegionsInfo(string regionName,int displaySequence,System.Nullable<int> parentId)
 		{
@@ -127,6 +142,61 @@
 			this.path = path;
 			this.depth = depth;
 		}
+
+		/// <summary>
+		/// 校验区域层级，区域不能是自身的上级
+		/// Adds at most one result, keyed by ParentId or, when the parent is fine, by Path. Only
+		/// this object is examined; the other regions are not loaded.
+		/// </summary>
+		[SelfValidation]
+		public void ValidateHierarchy(ValidationResults results)
+		{
+			// Without a positive id the region is not stored yet, so nothing can lead back to it,
+			// and a parent or path entry of 0 must not be mistaken for the region itself.
+			if (regionId <= 0)
+			{
+				return;
+			}
+
+			if (parentId.HasValue && parentId.Value == regionId)
+			{
+				AddHierarchyResult(results, "上级区域不能是区域自身", "ParentId");
+				return;
+			}
+
+			if (IsInOwnPath())
+			{
+				AddHierarchyResult(results, "区域路径不能包含区域自身", "Path");
+			}
+		}
+
+		/// <summary>
+		/// Compares whole path entries, so id 12 is not found in "0,112,". Empty or non-numeric
+		/// entries never match.
+		/// </summary>
+		private bool IsInOwnPath()
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			foreach (string entry in path.Split(','))
+			{
+				int ancestorId;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out ancestorId)
+					&& ancestorId == regionId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddHierarchyResult(ValidationResults results, string message, string key)
+		{
+			results.AddResult(new ValidationResult(message, this, key, null, null));
+		}
 		
 	}
 }
